Read, Write and Append retry every failed open five times with a 50 ms sleep, whatever the reason. Only a file held open by someone else can get better by waiting. A missing file, a missing folder, a bad path or denied access cannot, yet each still costs a quarter of a second before giving up. Loading an optional settings file that does not exist pays that cost every time. I want retries only while the file is busy, and the other failures should give up at once with the same ""/false results. The number of tries and the wait between them should also be adjustable by the application.

Today Read, Write and Append each carry their own copy of the same loop. It runs `for (int i = 0; i < 5; i++)` around `new FileStream(...)`, and a bare `catch` does `Thread.Sleep(50)` and `continue`. The first open that succeeds breaks out. If all five fail, `fs` stays null and the method returns "" (Read) or false (Write, Append). Because the catch is bare, every exception from the FileStream constructor is treated the same way. That includes FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException and ArgumentException. All of them get four more pointless attempts and five sleeps, one of them after the last attempt, when nothing follows.

The comment in Read admits the cost: a missing file spends 5 × 50 = 250 ms sleeping before returning "". The program reads `user.ini` from the startup folder with `FileUtil.Read` and probably treats "" as "no saved user". A first run, or any run without that file, therefore always stalls for a quarter of a second. Write has the same problem when `filedir` points into a folder that does not exist. FileMode.Create cannot make the folder, so the caller gets false only after the full 250 ms.

The cause is that the loop does not tell the one failure that is worth waiting for apart from the rest. On Windows, a file held by another handle with an incompatible share mode makes the FileStream constructor throw a plain IOException, the sharing violation. Missing files, missing folders and over-long paths also come as IOException, but as the subclasses FileNotFoundException, DirectoryNotFoundException and PathTooLongException. Denied access, bad characters, null paths and unsupported formats come as UnauthorizedAccessException, ArgumentException, NotSupportedException and the like, which are not IOExceptions at all. So the exception type alone is enough to pick out the busy case.

I will pull the three loops into one private helper that takes the path, FileMode, FileAccess and FileShare and returns the opened FileStream or null. Its catch clauses run from specific to general. FileNotFoundException, DirectoryNotFoundException and PathTooLongException return null at once. The remaining IOException sleeps and tries again. A final bare catch returns null at once for everything else. The order matters to the compiler too, because the subclasses have to be caught before IOException. Each of Read, Write and Append then shrinks to a single call to the helper, and the `if (fs == null)` checks that follow stay exactly as they are. So the "" and false results, and the rule that failures after the open are thrown, do not change.

I considered checking the HResult of the exception for the sharing-violation and lock-violation codes instead of relying on the type. The HResult property is protected on older frameworks, and reading it needs Marshal.GetHRForException and a new import. It would also be stricter than needed. A plain IOException from the constructor is in practice a busy file, or possibly a transient device or network error, and waiting a few tens of milliseconds is a fine answer to those as well. DriveNotFoundException is also a plain IOException subclass that I do not catch separately, so it is still retried as it is now. That case is rare enough that I leave it alone.

Since the retry logic now lives in one place, making its two numbers adjustable is cheap. I will add public static RetryCount and RetryDelay properties backed by private fields that default to 5 and 50, so the behaviour is unchanged unless the application asks otherwise. The setters clamp their input. A count below 1 becomes 1, so the file is always opened at least once. A delay below 0 becomes 0, because `Thread.Sleep(-1)` would block forever, which a misconfigured value must never cause. The helper copies `retryCount` into a local before the loop, so another thread changing it mid-loop cannot make a single open inconsistent. Plain int reads and writes are atomic, so no lock is needed.

The helper sleeps only when another attempt will follow, which drops the useless final sleep. For a file that stays locked throughout, five attempts now cost four waits, 200 ms instead of 250 ms, and the result is still "" or false. The attempt count itself is unchanged.

Here is a concrete case with the defaults. `Read(Application.StartupPath + "\\user.ini")` with no such file currently makes five attempts, sleeps 250 ms and returns "". With the helper, the first attempt throws FileNotFoundException, the helper returns null and Read returns "" without sleeping. A second case is a file that another process holds open for writing while Read asks for FileShare.Read. Today that is five attempts, 250 ms, then "". Afterwards it is five attempts, 200 ms, then "" if the lock persists, or the content as soon as it is released. With RetryCount set to 10 and RetryDelay to 100, a persistent lock costs nine waits, 900 ms.

For Write, a target inside a missing folder now returns false on the first attempt through DirectoryNotFoundException. A read-only target throws UnauthorizedAccessException, which the bare catch turns into an immediate false. FileMode.Create still truncates an existing file and creates a missing one, and FileShare.ReadWrite is still passed. Append is unchanged apart from how it opens: FileMode.Append with FileAccess.Write and FileShare.ReadWrite, and false only when the open fails.

Callers can notice two things. Failures that cannot heal return sooner. And the two new properties exist, with defaults that keep today's retry pattern for busy files. No return value, exception or result text changes. ReadLines, Delete, GetFiles and CreateDir do not go through the loop today and will not go through the helper either. The comment in ReadLines that says it has no retry, unlike Read, stays true.

Several comments become false and need mending. The file header describes five tries with a 50 ms sleep after each failure, and it has to describe the busy-only retry, the adjustable count and delay, and the immediate give-up. Read's comments about null staying until one of five opens succeeds, and about a missing file costing 250 ms, have to be rewritten. The remark that FileShare.Read makes the open fail while a writer holds the file, and that retries wait it out, remains accurate and moves next to the call. Write's "could not be opened in five tries" has to lose the fixed count.

A few edge cases need care. A null path makes the FileStream constructor throw ArgumentNullException, which today is retried five times and now gives up at once. Either way the caller gets "" or false, so the result is the same. `System.Threading` is still needed because the helper calls Thread.Sleep, so the imports stay. I keep the existing `catch (Exception e) { throw e; }` and the finally blocks after the open as they are, since they concern what happens once the stream exists.

A test should pin down the following. Read on a nonexistent path returns "" almost at once, well under 50 ms. Write into a nonexistent folder returns false just as fast. With a second FileStream holding the file under FileShare.None, Read returns "" after roughly (RetryCount − 1) × RetryDelay. Releasing the lock during the waits lets Read return the real content. Setting RetryCount to 0 still makes one attempt, and a negative RetryDelay neither throws nor blocks. Finally, a normal Write followed by Read round-trips the text exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that read, write, append, delete and list files and create folders. Read, Write
- * and Append try to open the file up to five times, sleeping 50 ms after each failed try. If the
- * file still cannot be opened they return an empty string or false instead of throwing, while
+ * and Append open the file through one helper that retries only while the file is held by another
+ * handle, up to RetryCount tries (default 5) with RetryDelay ms (default 50) between them. A
+ * missing file or folder, a bad path or denied access gives up at once without sleeping. If the
+ * file cannot be opened they return an empty string or false instead of throwing, while
  * errors after the open propagate. Overloads without an Encoding pass Encoding.Default, and
  * ReadLines, Delete and GetFiles call File or Directory directly and rethrow what those throw.
  */
@@ -19,6 +21,27 @@
     /// </summary>
     public class FileUtil
     {
+        private static int retryCount = 5;
+        private static int retryDelay = 50;
+
+        /// <summary>
+        /// 文件被占用时打开文件的最大尝试次数（默认5次），小于1时按1次计
+        /// </summary>
+        public static int RetryCount
+        {
+            get { return retryCount; }
+            set { retryCount = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// 两次尝试之间等待的毫秒数（默认50），小于0时按0计
+        /// </summary>
+        public static int RetryDelay
+        {
+            get { return retryDelay; }
+            set { retryDelay = value < 0 ? 0 : value; }
+        }
+
         public static string Read(string path)
         {
             return Read(path, Encoding.Default);
@@ -31,27 +54,11 @@
         /// <returns></returns>
         public static string Read(string path, Encoding encode)
         {
-            // Stays null unless one of the five opens succeeds, and that null is what selects the
-            // empty-string return below.
-            FileStream fs = null;
-
-            // A missing file also fails all five tries, so it costs 5 × 50 = 250 ms of sleeping
-            // and then returns "" rather than throwing FileNotFoundException.
-            for (int i = 0; i < 5; i++)
-            {
-                try
-                {
-                    // FileShare.Read lets others only read, so this open fails while another
-                    // handle has the file open for writing, and the retries wait that out.
-                    fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                }
-                catch
-                {
-                    Thread.Sleep(50);
-                    continue;
-                }
-                break;
-            }
+            // Null when the open fails, and that null is what selects the empty-string return
+            // below. FileShare.Read lets others only read, so the open fails while another handle
+            // has the file open for writing, and the retries wait that out. A missing file gives
+            // up at once and returns "" rather than throwing FileNotFoundException.
+            FileStream fs = OpenWithRetry(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             // Only a failure to open reaches here; errors while decoding or reading are rethrown
             // from the catch below.
             if (fs == null)
@@ -110,26 +117,12 @@
         /// <returns></returns>
         public static bool Write(string path, string content, Encoding encode)
         {
-            FileStream fs = null;
-
-            for (int i = 0; i < 5; i++)
-            {
-                try
-                {
-                    // FileMode.Create truncates an existing file to zero length before writing and
-                    // creates a missing one; FileShare.ReadWrite lets other handles keep reading
-                    // or writing it meanwhile.
-                    fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                }
-                catch
-                {
-                    Thread.Sleep(50);
-                    continue;
-                }
-                break;
-            }
-            // False means only that the file could not be opened in five tries; a failure during
-            // the write is thrown instead.
+            // FileMode.Create truncates an existing file to zero length before writing and
+            // creates a missing one; FileShare.ReadWrite lets other handles keep reading
+            // or writing it meanwhile. A missing folder gives up at once.
+            FileStream fs = OpenWithRetry(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            // False means only that the file could not be opened; a failure during the write is
+            // thrown instead.
             if (fs == null)
                 return false;
 
@@ -166,23 +159,9 @@
         /// <returns></returns>
         public static bool Append(string path, string content, Encoding encode)
         {
-            FileStream fs = null;
-
-            for (int i = 0; i < 5; i++)
-            {
-                try
-                {
-                    // FileMode.Append creates a missing file and places the position at its end;
-                    // .NET accepts it only together with FileAccess.Write.
-                    fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                }
-                catch
-                {
-                    Thread.Sleep(50);
-                    continue;
-                }
-                break;
-            }
+            // FileMode.Append creates a missing file and places the position at its end;
+            // .NET accepts it only together with FileAccess.Write.
+            FileStream fs = OpenWithRetry(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
             if (fs == null)
                 return false;
 
@@ -299,5 +278,48 @@
                 Directory.CreateDirectory(dir);
             }
         }
+
+        /// <summary>
+        /// 打开文件，仅在文件被占用时重试，失败返回null
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static FileStream OpenWithRetry(string path, FileMode mode, FileAccess access, FileShare share)
+        {
+            int tries = retryCount;
+            for (int i = 0; i < tries; i++)
+            {
+                try
+                {
+                    return new FileStream(path, mode, access, share);
+                }
+                catch (FileNotFoundException)
+                {
+                    // Waiting does not make a missing file, folder or valid path appear.
+                    return null;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return null;
+                }
+                catch (PathTooLongException)
+                {
+                    return null;
+                }
+                catch (IOException)
+                {
+                    // Any other IOException is most likely another handle holding the file,
+                    // which may be released shortly. No sleep after the last try.
+                    if (i < tries - 1)
+                        Thread.Sleep(retryDelay);
+                }
+                catch
+                {
+                    // Bad arguments and denied access do not change by waiting either.
+                    return null;
+                }
+            }
+            return null;
+        }
     }
 }
